When a client calls a method on an audio message or the message folder and the method is refused, the error names only the method id and the item type. For a filled-in InvokeInfo it reads "on ItemType: InvokeInfo", which does not identify the item at all. An item sent without a method list fails with an unrelated null argument error instead. A refusal should say which item was addressed, which phase of the call failed, and what the caller can correct. Existing wording should still open the message, and accepted calls must behave as they do today.

InvokeMethod is the one gate for method calls on audio messages and on their folder. It compares the requested methodId with item.MethodIds and throws an ArgumentException when there is no match. Only then does it look at the item type, to decide whether the caller wants the inputs described or the method run. That order is right and I keep it. What is weak is what the caller learns when the gate closes.

The message today is "Invalid MethodId {0} on ItemType: {1}". It leaves out the path, although InvokeMethod has it as an argument. It also leaves out the ids the item does offer, although the code has just searched them. So the facts that would settle the question are at hand at the throw and are then dropped.

The second phase suffers most. There the item is an InvokeInfo, so the type placeholder always prints InvokeInfo. The text no longer tells whether the call was aimed at a folder or at a message, let alone which message. Someone reading the error has to rebuild the request from elsewhere to find that out.

There is also a case that never reaches the message. MethodIds is an array on an item the caller sends, and a client that builds the item by hand can leave it unset. The LINQ Contains call then throws an ArgumentNullException for its own parameter, source, which is no parameter of InvokeMethod. The caller has in effect asked for a method the item does not offer, and that deserves the same kind of refusal as any other unoffered method.

Take an AudioMessage item offering GetAudioMessageContent and SetAudioMessageContent, called with getAudioMessageContent. Today the text is "Invalid MethodId getAudioMessageContent on ItemType: AudioMessage". With the change it starts with the same words, then gives the path, then "Phase: requesting the method inputs", and ends with "MethodIds are case-sensitive; the item offers GetAudioMessageContent." The framework still appends the parameter name methodId, as it does now.

Take next an InvokeInfo whose MethodIds is null, called with SetAudioMessageContent. Today that is the null argument error for source. With the change it is an ArgumentException on methodId that opens with "Invalid MethodId SetAudioMessageContent on ItemType: InvokeInfo", names the path and the executing phase, and says the InvokeInfo carries no MethodIds and that they have to be kept when it is sent back.

I sort refusals into three reasons because each asks for a different correction. An empty or absent list means the item itself is incomplete. An id that matches only when case is ignored is a typing mistake, and the useful answer is the exact id. Anything else is a wrong method for this item, so the offered ids are listed. The empty case is tested first, since the other two have nothing to show without ids.

An obvious alternative is to accept ids regardless of case. I decide against it: methodId is handed on unchanged to GetMethodInputParameters and ExecuteMethod, and the subclasses probably compare it exactly, so a looser gate would only move the failure deeper. Pointing out the right spelling solves the caller's problem without widening what is accepted. For the same reason the match against InvokeInfo stays ordinal, and an item typed invokeinfo still counts as a plain item.

Another alternative is to let each subclass build its own error text. Both the folder class and the message class inherit InvokeMethod from here, and the refusal happens before their override of GetMethodInputParameters or ExecuteMethod is entered, so doing it in the base gives both the same behaviour with no work on their side.

Wording the refusal needs the phase before the gate, while dispatching needs it after. Rather than comparing the type string twice, I determine the phase once and use it for both. A small private enum with two values makes the calls read as what they mean, and the comment about the exact comparison moves to where the comparison is made. The existing remark that a plain item must be an empty folder is also wrong, because messages advertise methods too, so I correct it.

The strings this contract rests on are currently typed in place: InvokeInfo in the dispatch, AudioMessage and the two content method ids in the conversion. I give them named private constants with exactly the same values. The converted item therefore carries the same type, the same path input and the same two ids in the same order. They stay private so that they cannot collide with names the subclasses may already declare.

The documentation of the two abstract methods has empty parameter tags, although the gate gives implementers a useful guarantee: when InvokeMethod calls them, methodId is one the item offers, and the item type is already settled. I write that down there, and describe the refusal on InvokeMethod. No signature changes, so the existing overrides compile as they are.

Two effects are visible outside. The refusal text is longer, so anything comparing it for equality would notice; keeping the old sentence at the front protects a prefix check. And an item with no method list now yields an ArgumentException on methodId instead of its ArgumentNullException subclass. A handler for ArgumentException catches both, but it is worth checking that no caller singles out the null variant.

Tests should pin each refusal reason in each phase where the text differs, with the path and the parameter name asserted, and the old sentence as the start. They should cover null and empty MethodIds alike. On the accepting side, a plain item with an offered id must reach GetMethodInputParameters, an InvokeInfo with an offered id must reach ExecuteMethod, and a refused call must reach neither. One check on the converted message should hold its type and both method ids to their literal values, so that a slip in a constant is caught.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Shared plumbing for the folder and message APIs: choosing the repository, dispatching the
-	/// two-phase method invocation, and converting messages to API items.
+	/// two-phase method invocation, explaining refused method calls, and converting messages to API items.
 	/// </summary>
 	internal abstract class AudioMessageConfigurationApiObjectBase : ConfigurationApiBase, IConfigurationApiSupport
 	{
@@ -21,6 +21,42 @@
 		/// </summary>
         protected const string AudioMessageParentPath = "/AudioMessageFolder";
 
+		/// <summary>
+		/// Item type of a single audio message
+		/// </summary>
+		private const string AudioMessageItemType = "AudioMessage";
+
+		/// <summary>
+		/// Item type that describes the inputs of a method and carries them back when filled in
+		/// </summary>
+		private const string InvokeInfoItemType = "InvokeInfo";
+
+		/// <summary>
+		/// Method that reads the content of an audio message
+		/// </summary>
+		private const string GetContentMethodId = "GetAudioMessageContent";
+
+		/// <summary>
+		/// Method that replaces the content of an audio message
+		/// </summary>
+		private const string SetContentMethodId = "SetAudioMessageContent";
+
+		/// <summary>
+		/// The two phases of a method invocation
+		/// </summary>
+		private enum MethodCallPhase
+		{
+			/// <summary>
+			/// The caller sends a plain item and asks which inputs the method takes
+			/// </summary>
+			DescribeInputs,
+
+			/// <summary>
+			/// The caller sends a filled in InvokeInfo and wants the method to run
+			/// </summary>
+			Execute
+		}
+
 		#endregion
 
 		#region abstract methods
@@ -45,10 +81,10 @@
 		/// real method call invocation. Typically used to present input dialog to user.
 		/// </summary>
 		/// <param name="requestContext"></param>
-		/// <param name="item"></param>
-		/// <param name="path"></param>
-		/// <param name="methodId"></param>
-		/// <returns></returns>
+		/// <param name="item">The plain item the method is called on. InvokeMethod never passes an InvokeInfo here.</param>
+		/// <param name="path">Path of the item, already verified by InvokeMethod</param>
+		/// <param name="methodId">One of the method ids offered by the item</param>
+		/// <returns>The item describing the inputs, to be filled in by the caller</returns>
 		protected abstract ConfigurationItem GetMethodInputParameters(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, string methodId);
 
 		/// <summary>
@@ -56,10 +92,10 @@
 		/// This is called when Invoke method call is made by client. This should perform the actual action.
 		/// </summary>
 		/// <param name="requestContext"></param>
-		/// <param name="item"></param>
-		/// <param name="path"></param>
-		/// <param name="methodId"></param>
-		/// <returns></returns>
+		/// <param name="item">The InvokeInfo as filled in by the caller</param>
+		/// <param name="path">Path the method is called on, already verified by InvokeMethod</param>
+		/// <param name="methodId">One of the method ids offered by the InvokeInfo</param>
+		/// <returns>The outcome of the method</returns>
 		protected abstract ConfigurationItem ExecuteMethod(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, string methodId);
 		#endregion
 
@@ -92,6 +128,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentException">
+		/// The item does not offer the method. The message names the path and the phase of the call,
+		/// and tells what the caller can correct.
+		/// </exception>
 		public ConfigurationItem InvokeMethod(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path, ConfigurationItemPath parentPath, string methodId)
 		{
 			ParamNullCheck(requestContext, nameof(requestContext));
@@ -103,19 +143,22 @@
 			ThrowIfPathInvalid(path);
 			ThrowIfParentPathInvalid(parentPath);
 
-			// The methodId must be one advertised on the item itself. This is checked before the
-			// item type, so an unadvertised method never reaches either phase.
-			if (item.MethodIds.Contains(methodId) == false)
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid MethodId {0} on ItemType: {1}", methodId, item.ItemType), nameof(methodId));
+			MethodCallPhase phase = GetMethodCallPhase(item);
+			string[] offeredMethodIds = GetOfferedMethodIds(item);
+
+			// The methodId must be one advertised on the item itself. This is checked before
+			// dispatching, so an unadvertised method never reaches either phase. Up to here the
+			// phase only decides how the refusal is worded.
+			if (offeredMethodIds.Contains(methodId) == false)
+			{
+				throw new ArgumentException(DescribeRefusedMethod(phase, item, path, methodId, offeredMethodIds), nameof(methodId));
 			}
 
 			// Invocation has two phases. A call with a plain item returns an InvokeInfo describing
-			// the inputs; a second call with that InvokeInfo filled in runs the method. The type
-			// comparison is ordinal and case-sensitive.
-			if (string.Equals(item.ItemType, "InvokeInfo", StringComparison.Ordinal) == false)
-			{
-				//'item' is not an invokeInfo, must be an empty folder, get input parameters
+			// the inputs; a second call with that InvokeInfo filled in runs the method.
+			if (phase == MethodCallPhase.DescribeInputs)
+			{
+				//'item' is a plain folder or message, get input parameters
 				return GetMethodInputParameters(requestContext, item, path, methodId);
 			}
 
@@ -138,6 +181,65 @@
 
 			// A null name becomes an empty parameter name instead of a null one.
 			throw new ArgumentNullException(name ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Tell which phase of a method invocation the item belongs to
+		/// </summary>
+		private static MethodCallPhase GetMethodCallPhase(ConfigurationItem item)
+		{
+			// The type comparison is ordinal and case-sensitive. Anything that is not exactly an
+			// InvokeInfo counts as a plain item.
+			return string.Equals(item.ItemType, InvokeInfoItemType, StringComparison.Ordinal)
+				? MethodCallPhase.Execute
+				: MethodCallPhase.DescribeInputs;
+		}
+
+		/// <summary>
+		/// Get the method ids the item offers. An item sent without the list offers none.
+		/// </summary>
+		private static string[] GetOfferedMethodIds(ConfigurationItem item)
+		{
+			return item.MethodIds == null ? new string[0] : item.MethodIds.ToArray();
+		}
+
+		/// <summary>
+		/// Build the complete error text for a method the item does not offer
+		/// </summary>
+		private static string DescribeRefusedMethod(MethodCallPhase phase, ConfigurationItem item, ConfigurationItemPath path, string methodId, string[] offeredMethodIds)
+		{
+			// The item type of a filled in call is always InvokeInfo, so the path is what
+			// identifies the folder or message that was addressed.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Invalid MethodId {0} on ItemType: {1}. Path: {2}. Phase: {3}. {4}",
+				methodId,
+				item.ItemType,
+				path.Text,
+				phase == MethodCallPhase.Execute ? "executing the method" : "requesting the method inputs",
+				DescribeRefusalReason(phase, methodId, offeredMethodIds));
+		}
+
+		/// <summary>
+		/// Tell the caller what is wrong with the requested method id, or with the item it was sent with
+		/// </summary>
+		private static string DescribeRefusalReason(MethodCallPhase phase, string methodId, string[] offeredMethodIds)
+		{
+			if (offeredMethodIds.Length == 0)
+			{
+				return phase == MethodCallPhase.Execute
+					? "The InvokeInfo carries no MethodIds; keep them when sending it back."
+					: "The item offers no methods.";
+			}
+
+			// An exact match has been ruled out already, so a match here differs in case only.
+			string differentCase = offeredMethodIds.FirstOrDefault(id => string.Equals(id, methodId, StringComparison.OrdinalIgnoreCase));
+			if (differentCase != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "MethodIds are case-sensitive; the item offers {0}.", differentCase);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "Offered MethodIds: {0}.", string.Join(", ", offeredMethodIds));
 		}
 
 		/// <summary>
@@ -151,7 +253,7 @@
 			// The message must not be null, because its Name and Id are read directly.
 			var messageConfigItem = new ConfigurationItem
 			{
-				ItemType = "AudioMessage",
+				ItemType = AudioMessageItemType,
 				UIHint = "DirectionHorizontal",
 				ItemCategory = ItemCategories.Item,
 				DisplayName = message.Name,
@@ -180,7 +282,7 @@
 
 			// Every message advertises both content methods, and InvokeMethod checks requests
 			// against this list.
-			messageConfigItem.MethodIds = new[] { "GetAudioMessageContent", "SetAudioMessageContent" };
+			messageConfigItem.MethodIds = new[] { GetContentMethodId, SetContentMethodId };
 
 			return messageConfigItem;
 		}
